When the control is given an action, the action can only be reached with the mouse. The control never takes focus and is not in the tab order, so Enter and Space do nothing. The small button has no tooltip saying what it does. Screen readers see a plain custom control with no name, role or default action.

While an action is set, the control should be a normal keyboard and accessibility target: reachable with Tab, showing a focus cue, triggered by Enter or Space, and able to carry a short action description. That description should appear as the button tooltip and be reported to assistive technology. Without an action, it should behave exactly as it does today.

Today the constructor turns the Selectable style off and nothing ever turns it back on. The control is meant to be a passive label, but `SetContent` can also attach an `action`. In that case a `KryptonHeader` holding a low-profile `ButtonSpecAny` is created and anchored to the right edge. The only way to run the action is `ActionButton_Click`, which means a mouse click on that button. The button spec is not a focusable child, and the control itself is not selectable, so keyboard users cannot reach the action. Enter goes to whatever the form does with it. Nothing in the control tells the user what the button does, because the button has no tooltip.

Accessibility has the same gap. The control does not override `CreateAccessibilityInstance`, so it gets the default `ControlAccessibleObject`. That object knows nothing about the painted text, the tooltip body or the action. Everything is drawn by `textPainter` in `OnPaint`, so there are no child controls carrying the text, and a screen reader gets no name, no button role and no default action to invoke.

The fix I want applies only while an action is set. The status bar use in the program always passes `null` as the action, and it must keep behaving as today: not focusable, not in the tab order, with no new painting. So keyboard access is tied to `action != null` and re-evaluated every time `SetContent` runs. The `Text` setter goes through `SetContent` with a null action, so setting `Text` now also takes the control out of the tab order. I note that in the setter's comment.

I put the switch in one private method, `UpdateKeyboardAccess`. It sets the Selectable style and `TabStop` to the same boolean. In the constructor I set `TabStop = false` right after the existing `SetStyle(ControlStyles.Selectable, false)`, so the starting state is consistent: `Control.TabStop` defaults to true and would otherwise say the opposite of the style. One edge case needs care. If the control holds focus when its action is removed, focus would stay on a control that can no longer be tabbed to or used. So after turning selectability off, when `ContainsFocus` is true and there is a `Parent`, the method calls `Parent.SelectNextControl(this, true, true, true, true)`. I do this after the style change, not before, so the wrap-around search cannot land back on this control. If nothing else in the parent can take focus, focus simply stays where it is, which is harmless. The method finishes with `AccessibilityNotifyClients(AccessibleEvents.StateChange, -1)` so clients re-read focusability and the role.

For keys, Space is not a dialog key, so once the control is selectable it arrives in `OnKeyDown` without help. Enter is different: the form would normally eat it in `ProcessDialogKey` for its accept button. I override `IsInputKey` to claim a plain `Keys.Enter` only while an action is set. In every other case it defers to the base, so a label without an action never steals Enter. `OnKeyDown` calls the base first, so subscribers to `KeyDown` can still mark the key handled. Then, for Enter or Space with no modifiers, it sets `Handled` and calls the existing `OnButtonAction`. The action therefore runs through the same path as a mouse click. I run it on key down rather than key up because that path needs no extra pressed state to track.

The focus cue is drawn in `OnPaint` after `textPainter.DrawContent`, and only when `action != null`, `Focused` and `ShowFocusCues` are all true. Checking `ShowFocusCues` means mouse-only users do not see dotted rectangles, which matches how standard buttons behave. The rectangle is `textBounds` shrunk by one pixel on each side, drawn with `ControlPaint.DrawFocusRectangle`. I use `textBounds` rather than the whole client rectangle on purpose. `textBounds` is already narrowed by `actionHeader.Width - 6` so that text stays out from under the header. The header is a child control painted over the parent, so a frame around the full client area would be partly hidden and look broken. I skip drawing when the shrunk rectangle has no positive width or height, which can happen if the control is squeezed very narrow. `OnGotFocus` and `OnLostFocus` call `Invalidate()` so the cue appears and disappears. `ResizeRedraw` is already on, so the cue follows size changes without further work.

For the description of the action, I considered adding a fifth parameter to `SetContent`. That would change the early-return rule, which today compares only text and action. It would also push every caller toward a new signature. A separate public `ActionDescription` property is simpler and leaves `SetContent` and the `Text` setter exactly as they are. The description is independent of the action and stays across `SetContent` calls; it only has an effect while an action is present. Its setter returns early on an unchanged value, the same way `FontSizeScaleFactor` does. Otherwise it stores the value, copies it into `actionButton.ToolTipTitle` when the button already exists, and raises `DefaultActionChange` for accessibility clients.

When the header is created later, `CreateActionHeader` copies the stored description into the button and sets `AllowButtonSpecToolTips` on the header, because the header does not show button spec tooltips otherwise. A null description becomes `string.Empty` for the tooltip title, so an action without a description shows no tooltip.

The accessible object is a private nested class derived from `ControlAccessibleObject`. Its `Role` returns an explicitly set `AccessibleRole` if the owner has one. Otherwise it returns `PushButton` while an action is set and `StaticText` when none is. Its `Name` prefers `AccessibleName` and falls back to the painted `Text`. Its `Description` prefers `AccessibleDescription` and falls back to the tooltip body, read straight from the `toolTip` field. That field can already be null after `Dispose`, so I check for that. `DefaultAction` is the explicit `AccessibleDefaultActionDescription`, or else `actionDescription`. `DoDefaultAction` runs `OnButtonAction` when an action exists and defers to the base otherwise. As a nested type it can reach the private `action` field and the protected `OnButtonAction` without widening their visibility. `SetContent` also raises `NameChange`, because the text is the accessible name and it may just have changed. `AccessibilityNotifyClients` does nothing before the handle exists, so calling it early is safe.

As an example, take a control whose content is set with text "Library outdated", some tooltip body, a non-null action, and `showImage` false. Today that control is skipped by Tab; pressing Enter while its form is active triggers the form's accept button, if there is one; and a screen reader finds an unnamed client area. With the new lines, Tab stops on the control, a dotted frame appears around the text area left of the button, and Enter or Space runs the action. An accessibility client sees a push button named "Library outdated" whose default action is whatever `ActionDescription` holds.

Now the status bar case: `SetContent(text, details, null, isError)`. `UpdateKeyboardAccess` computes false and sets Selectable and `TabStop` to false, which is what they already were. `IsInputKey` and `OnKeyDown` both see a null action and do nothing new. `OnPaint` draws no focus cue. The only visible differences are the accessible role `StaticText`, the name coming from the text and the description coming from the tooltip body, which are more accurate than before and affect nothing else.

I leave the `SetContent` early return unchanged. When text and action both match, keyboard state cannot have changed either, so skipping `UpdateKeyboardAccess` there is correct. Preferred size, scaling, `UpdateActionButtonLayout` and the painting done by `textPainter` are also untouched.

A test should pin down several things. With a null action, `TabStop` is false and `GetStyle(ControlStyles.Selectable)` is false. After `SetContent` with an action, both are true, and after going back to null they are false again. A key-down of Enter or Space with an action runs the action exactly once, and does nothing without one. With modifiers such as Shift+Enter, it does nothing. The accessibility object reports `PushButton` with an action and `StaticText` without, uses the text as the name, and invokes the action from `DoDefaultAction`. Setting `ActionDescription` before the first action still shows up as the button's tooltip title once the header is created.

@@ -23,6 +23,7 @@
     private SizeF scaleFactor = new SizeF(1f, 1f);
     private float fontSizeScaleFactor = 1f;
     private bool preferredSizeInvalid = true;
+    private string actionDescription;
     #endregion
 
     public HeaderedTextControl(ITextPainter textPainter)
@@ -39,7 +40,10 @@
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
         DoubleBuffered = true;
         SetStyle(ControlStyles.ResizeRedraw, true);
+        // The control only becomes selectable and a tab stop while an action is set; see
+        // UpdateKeyboardAccess.
         SetStyle(ControlStyles.Selectable, false);
+        TabStop = false;
         Bounds = new Rectangle(0, 0, 127, 22);
         toolTip = new InstantToolTip(this);
     }
@@ -49,7 +53,8 @@
     public override string Text
     {
         get { return base.Text; }
-        // Setting Text clears the tooltip, drops any action and hides the image.
+        // Setting Text clears the tooltip, drops any action and hides the image, so the control
+        // also leaves the tab order.
         set { SetContent(value, string.Empty, null, false); }
     }
 
@@ -61,6 +66,30 @@
     public void SetTooltipBody(string body)
     {
         toolTip.Body = body;
+    }
+
+    /// <summary>
+    /// Gets or sets a short description of the action. It is shown as the action button tooltip
+    /// and reported to accessibility clients as the default action while an action is set.
+    /// </summary>
+    public string ActionDescription
+    {
+        get { return actionDescription; }
+        set
+        {
+            if (value == actionDescription)
+            {
+                return;
+            }
+
+            actionDescription = value;
+            if (actionButton != null)
+            {
+                actionButton.ToolTipTitle = value ?? string.Empty;
+            }
+
+            AccessibilityNotifyClients(AccessibleEvents.DefaultActionChange, -1);
+        }
     }
 
     public float FontSizeScaleFactor
@@ -123,6 +152,11 @@
                 actionHeader.Visible = true;
             }
         }
+
+        // Keyboard access follows the action: the control is only focusable while there is
+        // something to trigger. The text is the accessible name, so clients re-read it.
+        UpdateKeyboardAccess();
+        AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 
         // Forces GetPreferredSize to measure again. Refresh repaints at once rather than waiting
         // for a later paint message.
@@ -192,6 +226,18 @@
             textPainter.DrawContent(this, bounds, textBounds, e, Text, showsImage, image, fontSizeScaleFactor);
         }
 
+        if (action != null && Focused && ShowFocusCues)
+        {
+            // The focus cue frames the text area only, because the header child paints over the
+            // area taken by the button.
+            Rectangle focusBounds = textBounds;
+            focusBounds.Inflate(-1, -1);
+            if (focusBounds.Width > 0 && focusBounds.Height > 0)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+            }
+        }
+
         base.OnPaint(e);
     }
 
@@ -201,6 +247,45 @@
         {
             action();
         }
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // With an action set, Enter triggers the action instead of the form's accept button.
+        if (action != null && keyData == Keys.Enter)
+        {
+            return true;
+        }
+
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (!e.Handled && action != null && e.Modifiers == Keys.None &&
+            (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+        {
+            e.Handled = true;
+            OnButtonAction();
+        }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance()
+    {
+        return new HeaderedTextAccessibleObject(this);
     }
 
     private void CreateActionHeader()
@@ -229,6 +314,8 @@
         actionHeader.StateCommon.Content.Draw = InheritBool.False;
         actionButton.Style = PaletteButtonStyle.LowProfile;
         actionButton.Click += new EventHandler(ActionButton_Click);
+        actionButton.ToolTipTitle = actionDescription ?? string.Empty;
+        actionHeader.AllowButtonSpecToolTips = true;
 
         Controls.Add(actionHeader);
         ResumeLayout(false);
@@ -237,6 +324,22 @@
     private void TextPainter_RepaintRequested(object sender, EventArgs e)
     {
         Invalidate();
+    }
+
+    private void UpdateKeyboardAccess()
+    {
+        bool hasAction = action != null;
+        SetStyle(ControlStyles.Selectable, hasAction);
+        TabStop = hasAction;
+
+        // Focus is handed on once the control is no longer selectable, so it does not stay on a
+        // control that can no longer be reached or used from the keyboard.
+        if (!hasAction && ContainsFocus && Parent != null)
+        {
+            Parent.SelectNextControl(this, true, true, true, true);
+        }
+
+        AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
     }
 
     private void ActionButton_Click(object sender, EventArgs e)
@@ -264,4 +367,73 @@
             oldImage.Dispose();
         }
     }
+
+    /// <summary>
+    /// Reports the painted text as the name and the action as a push button default action.
+    /// </summary>
+    private sealed class HeaderedTextAccessibleObject : ControlAccessibleObject
+    {
+        private readonly HeaderedTextControl owner;
+
+        public HeaderedTextAccessibleObject(HeaderedTextControl owner)
+            : base(owner)
+        {
+            this.owner = owner;
+        }
+
+        public override AccessibleRole Role
+        {
+            get
+            {
+                if (owner.AccessibleRole != AccessibleRole.Default)
+                {
+                    return owner.AccessibleRole;
+                }
+
+                return owner.action != null ? AccessibleRole.PushButton : AccessibleRole.StaticText;
+            }
+        }
+
+        public override string Name
+        {
+            get { return owner.AccessibleName ?? owner.Text; }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                if (owner.AccessibleDescription != null)
+                {
+                    return owner.AccessibleDescription;
+                }
+
+                return owner.toolTip != null ? owner.toolTip.Body : null;
+            }
+        }
+
+        public override string DefaultAction
+        {
+            get
+            {
+                if (owner.action == null)
+                {
+                    return base.DefaultAction;
+                }
+
+                return owner.AccessibleDefaultActionDescription ?? owner.actionDescription;
+            }
+        }
+
+        public override void DoDefaultAction()
+        {
+            if (owner.action != null)
+            {
+                owner.OnButtonAction();
+                return;
+            }
+
+            base.DoDefaultAction();
+        }
+    }
 }
